The graph settings hold the visible time span, the column counts and the current-time column for the main and small graphs, but not what those numbers mean in time. Anything that wants to label a column, or know how much past time sits before the current-time marker, has to do the arithmetic itself and watch several settings to keep it right.

Offer, for both graphs, the time one column covers and the time shown before the marker, as read-only bindable values with change notices. A graph without columns should give zero, and a marker outside the columns must not yield more than the visible span or less than zero. Existing settings keep their values and behaviour.

The class is a bag of bindable settings. TimeSpan, NumColumns, NumColumnsSmall, CurrentTimeColumn and CurrentTimeColumnSmall each have a setter that is a single SetProperty call, and the header says outright that the class derives nothing from what it stores. So the two numbers a graph axis most naturally needs, time per column and time before the marker, exist nowhere here, although all their ingredients do.

The cost falls on whoever binds to it. A view that wants a label such as "5 s" per column has to read TimeSpan and NumColumns, divide, and listen to both names. A view that wants the amount of history has to add CurrentTimeColumn to that list. If it misses one name, its label goes stale without any error, because each setter today announces only its own property.

I want the derivation to sit next to the settings, as get-only properties: ColumnTimeSpan and HistoryTimeSpan for the main graph, and ColumnTimeSpanSmall and HistoryTimeSpanSmall for the small one. They are computed on each read, so they cannot disagree with the stored values. Storing the results in further fields would also work, but then the fields need correct starting values and every path has to refresh them, which is more to keep in step for a multiplication and a division.

A converter in the view is the other obvious route. It would need several bound inputs per label and would have to be repeated for the small graph, and the rule for zero columns would live far from the settings that make it necessary. Since the class already raises change notices for everything it exposes, extending that to the derived values fits better.

Because computed properties have no setter, the input setters have to announce them. SetProperty returns whether the value really changed, so I make the extra notices conditional on that: assigning the same NumColumns twice stays silent the second time. TimeSpan affects all four values, each column count affects the two of its own graph, and each marker column affects only the history of its own graph. The input's own notice comes first, and the derived ones follow once the new value is stored.

Take a span of 30 seconds with 6 columns and the marker at column 4. Today a caller can read 30 seconds, 6 and 4, and nothing more. With the new properties ColumnTimeSpan reads 5 seconds and HistoryTimeSpan reads 20 seconds. If NumColumns then goes to 12, today only NumColumns is announced; afterwards ColumnTimeSpan and HistoryTimeSpan are announced too and read 2.5 and 10 seconds.

Zero columns need a decision, since the setters accept any integer and a plain integer division would throw. A graph with no columns covers no time per column, so the answer is TimeSpan.Zero, and I treat a negative count the same way. Throwing from a getter that a view is bound to would be a poor way to report a layout that simply has not been filled in yet.

The marker is the other loose input. The comment beside CurrentTimeColumn says it is not checked against NumColumns, and I leave that alone, because rejecting or correcting an assignment could break a caller that sets the marker before the count. The history value limits the column to the range from 0 to the column count instead. With 30 seconds and 6 columns, a marker at 8 gives 30 seconds and one at -1 gives zero, while CurrentTimeColumn itself still returns 8 or -1.

Rounding deserves some care. With 10 seconds over 3 columns, one column is 33,333,333 ticks after truncation, and three of those fall one tick short of the span. So the shared helper multiplies the ticks by the number of columns before dividing by the count, which makes a marker at column 3 give exactly 10 seconds. I work in ticks with FromTicks because dividing a TimeSpan directly is not available on every framework. The product could only overflow for spans far beyond anything a graph would plausibly show.

Two meanings have to be written down in the comments. I count the columns to the left of the marker, so column 4 means four whole columns of history; that matches an index counted from zero, which is probably how the drawing code uses it, though it still has to be checked there. Padding columns are left out. The exercise view models set NumPaddingColumns to 1 and NumPaddingColumnsSmall to 2 right after creating the object, and those assignments have no influence on the new values. I also note that the separate large span of peaks/valleys mode is not used, so nobody binds to these values expecting it.

The parameterless construction used by the view models and the test fakes still compiles, and the existing property names and types stay put. What a listener can notice is the additional PropertyChanged names after a real change to one of the five inputs. A handler that filters on the property name is unaffected; one that reacts to every notice would run more often, which is probably harmless but worth knowing. The header has to change as well, because its claims that every property goes through SetProperty and that nothing is derived would both become false.

Tests should pin the 5 and 20 second example, the zero-column result on both graphs, the markers at 8 and -1, and the 10 seconds over 3 columns case at column 3. They should also collect the PropertyChanged names: a new TimeSpan announces all four derived values, a new CurrentTimeColumnSmall announces only itself and HistoryTimeSpanSmall, and a repeated assignment of the same value announces nothing. One test that changes NumPaddingColumns and finds ColumnTimeSpan unchanged would hold the padding rule in place.

@@ -2,9 +2,10 @@
  * Holds the bindable layout settings for graph mode: the visible time span, column counts for a
  * main and a small graph, the column where current time is drawn, padding columns, and scrolling
  * and width strategies for primary and secondary graphs. It also holds the peaks/valleys and
- * rep-point highlight settings. Each property goes through Prism's SetProperty, which raises
+ * rep-point highlight settings. Each setting goes through Prism's SetProperty, which raises
  * PropertyChanged only when the new value differs from the stored one, so bound views react only
- * to real changes. The class stores values and derives nothing from them.
+ * to real changes. The read-only column and history times are computed from the stored settings
+ * and are announced whenever one of the settings they depend on changes.
  */
 using System;
 using Galroza.Data.GraphTypes;
@@ -58,19 +59,34 @@
         public TimeSpan TimeSpan
         {
             get => _timeSpan;
-            set => SetProperty(ref _timeSpan, value);
+            set
+            {
+                if (SetProperty(ref _timeSpan, value))
+                {
+                    RaiseColumnTimesChanged();
+                    RaiseColumnTimesSmallChanged();
+                }
+            }
         }
 
         public int NumColumns
         {
             get => _numColumns;
-            set => SetProperty(ref _numColumns, value);
+            set
+            {
+                if (SetProperty(ref _numColumns, value))
+                    RaiseColumnTimesChanged();
+            }
         }
 
         public int NumColumnsSmall
         {
             get => _numColumnsSmall;
-            set => SetProperty(ref _numColumnsSmall, value);
+            set
+            {
+                if (SetProperty(ref _numColumnsSmall, value))
+                    RaiseColumnTimesSmallChanged();
+            }
         }
 
         public int CurrentTimeColumn
@@ -78,13 +94,21 @@
             get => _currentTimeColumn;
             // CurrentTimeColumn is not checked against NumColumns. Column 4 with 6 columns is the
             // default pairing, but nothing here stops an index outside the column count.
-            set => SetProperty(ref _currentTimeColumn, value);
+            set
+            {
+                if (SetProperty(ref _currentTimeColumn, value))
+                    RaisePropertyChanged(nameof(HistoryTimeSpan));
+            }
         }
 
         public int CurrentTimeColumnSmall
         {
             get => _currentTimeColumnSmall;
-            set => SetProperty(ref _currentTimeColumnSmall, value);
+            set
+            {
+                if (SetProperty(ref _currentTimeColumnSmall, value))
+                    RaisePropertyChanged(nameof(HistoryTimeSpanSmall));
+            }
         }
 
         public int NumPaddingColumns
@@ -99,6 +123,49 @@
             set => SetProperty(ref _numPaddingColumnsSmall, value);
         }
 
+        /// <summary>
+        /// Time covered by one column of the main graph; zero while it has no columns
+        /// </summary>
+        /// <remarks>Ignores padding columns and the separate large time span of peaks/valleys mode</remarks>
+        public TimeSpan ColumnTimeSpan => GetTimeOfColumns(1, _numColumns);
+
+        /// <summary>
+        /// Time covered by one column of the small graph; zero while it has no columns
+        /// </summary>
+        public TimeSpan ColumnTimeSpanSmall => GetTimeOfColumns(1, _numColumnsSmall);
+
+        /// <summary>
+        /// Time the main graph shows in the columns to the left of CurrentTimeColumn
+        /// </summary>
+        public TimeSpan HistoryTimeSpan => GetTimeOfColumns(_currentTimeColumn, _numColumns);
+
+        /// <summary>
+        /// Time the small graph shows in the columns to the left of CurrentTimeColumnSmall
+        /// </summary>
+        public TimeSpan HistoryTimeSpanSmall => GetTimeOfColumns(_currentTimeColumnSmall, _numColumnsSmall);
+
+        private TimeSpan GetTimeOfColumns(int columns, int numColumns)
+        {
+            if (numColumns <= 0)
+                return TimeSpan.Zero;
+
+            // Multiply before dividing, so that all columns together give exactly the visible span.
+            var visibleColumns = Math.Max(0, Math.Min(columns, numColumns));
+            return TimeSpan.FromTicks(_timeSpan.Ticks * visibleColumns / numColumns);
+        }
+
+        private void RaiseColumnTimesChanged()
+        {
+            RaisePropertyChanged(nameof(ColumnTimeSpan));
+            RaisePropertyChanged(nameof(HistoryTimeSpan));
+        }
+
+        private void RaiseColumnTimesSmallChanged()
+        {
+            RaisePropertyChanged(nameof(ColumnTimeSpanSmall));
+            RaisePropertyChanged(nameof(HistoryTimeSpanSmall));
+        }
+
         public IScrollingStrategy ScrollingStrategy
         {
             get => _scrollingStrategy;
